The services built on the CRUD base can only add, update, activate or deactivate one record per call. A screen that works on a selection has to loop over those calls itself. If an item in the middle is missing, or is in the wrong new-or-existing state, the records before it have already been sent for writing and the rest are skipped. We want all four operations to accept a whole batch, reject it before any write if an item fails those basic checks, and return the results in order. Each service's own rules must still apply per record, and single-record calls must behave as today.

Every write operation in this base class takes exactly one DTO. Adicionar asserts that the DTO is not null and is transient, maps it with Morfar and hands the entity to _repositoryWrite.Add. Atualizar makes the same null check, demands the opposite of IsTransient and goes to Update. Ativar opens with the same two checks as Atualizar, and so does Desativar, which then changes the entity's state before Update. Nothing here accepts more than one record.

So anyone with a selection has to write the loop, and the obvious loop has a poor failure mode. The checks sit inside the single-record call, which means item two is only examined after item one has gone to the repository. Both checks are cheap and depend on nothing but the DTO, so there is no good reason to discover a bad item halfway through the work.

Take three AnimalDto objects passed to Adicionar one after another, where the second is not transient. Today the first goes through to Add, the second throws the error built from Messages.exception_Invalido and "AnimalDto", and the third is never attempted. The user sees a failure while one record has probably been stored. With AdicionarLote the same three objects fail with the same error, but the check on the second happens before the first reaches Add, so nothing is written at all.

With three valid DTOs, the new call runs Adicionar on each in turn and gives back three projected DTOs in the order they came in. An empty sequence gives back an empty list and touches no repository. A null sequence is rejected by the same AssertArgumentNotNull with the DTO's type name, which keeps the error in the family callers already handle.

The main design question is what a batch does for each item. The tempting route is to map the whole list and call _repositoryWrite.Add directly in a loop. I reject that because Adicionar and Atualizar are virtual and AnimalAppService and KitAppService override both. Those overrides probably carry rules or extra preparation of their own, and a batch that went straight to the repository would silently skip them. So the batch calls the virtual method, and a delegate made from Adicionar on this instance resolves to the subclass version.

That leaves the two-phase shape in one helper, ProcessarLote. It takes the sequence, a check and an operation, runs the check over everything, then awaits the operation item by item. All four batch methods become one line each, and they cannot drift apart on ordering or on when validation happens. I make it protected so a subclass with an operation of its own can reuse it.

For the first phase to agree with the single-record calls, the checks have to be the same code. The pair of assertions is currently written out in each of the four methods, so I move it into ValidarNovo and ValidarExistente and have the single methods call those. The order stays null first and state second, with the same arguments and the same message, so a single call throws exactly what it throws now. The remark about new records being transient moves along with the rule it explains.

In a batch each item is therefore checked twice, once up front and once inside the single-record method. I accept that. It is a null test and an IsTransient call, and removing the second one would mean a separate unchecked path that overrides would have to know about. Keeping the single method complete is worth more than saving those calls.

After its null check, the sequence is copied into a List before anything else happens. A caller may well pass a lazy query, and walking it once to validate and again to write could produce different DTO instances the second time, which would defeat the check. With the copy, the objects that pass validation are precisely the objects that get written. I also run the operations one after another instead of through Task.WhenAll, since they all share one _repositoryWrite and I have no grounds to assume it tolerates concurrent use.

I want to be honest about what this does not promise. Only the null and transient checks are brought forward. If an override refuses the third item for a reason of its own, or the repository fails there, the first two have already been handed over and stay that way. Making the batch atomic would need a transaction or unit of work, and whether the write repository offers one still has to be checked. I put this limit in the helper's comment so nobody reads more into it.

Ativar and Desativar live in the derived class, so their batch versions belong there too, next to Desativar. Both use ValidarExistente, because a record that has never been saved cannot change state. The single versions keep mapping the DTO, applying the state change and calling Update as they do now.

Compatibility looks safe. No existing signature changes, the new methods carry names of their own instead of overloading Adicionar or Atualizar, and calls such as base.Adicionar(gradeDto) in GradeAppService bind as before. The new members are not on ICrudAppService, so code that holds a service through its interface does not get them until that service's contract declares them. I prefer that to widening a shared contract, which would force the method on any implementer that does not derive from this base. The only new imports are System, for the delegates, and System.Collections.Generic.

Tests should use a fake write repository that records its calls. One should pass a batch whose last item has the wrong state and assert that no Add or Update happened, for each of the four operations. Another should use a subclass overriding Adicionar and confirm the override runs once per item. A lazy sequence that counts its enumerations should be read once, results should come back in input order, and an empty batch should return nothing and write nothing. Finally, the single-record calls should keep their present errors for a null DTO and for the wrong state.

@@ -5,8 +5,11 @@
  * repository. CrudAtivarDesativarAppService adds Ativar and Desativar, which map an existing DTO,
  * change the entity's state and save it through Update. Subclasses supply the three mapping
  * methods: the search needs the list overload of Projetar, and the other methods need the
- * single-object one.
+ * single-object one. The Lote methods run the same four write operations over many DTOs: the whole
+ * batch is validated first, then each item goes through the single-record method.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Projections;
@@ -42,10 +45,7 @@
 
         public virtual async Task<TDto> Adicionar(TDto dto)
         {
-            AssertionConcern.AssertArgumentNotNull(dto, typeof(TDto).Name);
-            // New records must be transient, while Atualizar, Ativar and Desativar demand the
-            // opposite.
-            AssertionConcern.AssertArgumentTrue(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(TDto).Name));
+            ValidarNovo(dto);
 
             var objeto = Morfar(dto);
             _repositoryWrite.Add(objeto);
@@ -54,13 +54,28 @@
         }
         public virtual async Task<TDto> Atualizar(TDto dto)
         {
-            AssertionConcern.AssertArgumentNotNull(dto, typeof(TDto).Name);
-            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(TDto).Name));
+            ValidarExistente(dto);
 
             var objeto = Morfar(dto);
             _repositoryWrite.Update(objeto);
 
             return await Task.Factory.StartNew(() => Projetar(objeto));
+        }
+
+        /// <summary>
+        /// Adds every DTO through Adicionar, so the rules of an override apply to each one, and
+        /// returns the projections in the order received.
+        /// </summary>
+        public async Task<IEnumerable<TDto>> AdicionarLote(IEnumerable<TDto> dtos)
+        {
+            return await ProcessarLote(dtos, ValidarNovo, Adicionar);
+        }
+        /// <summary>
+        /// Same as AdicionarLote, for existing records and through Atualizar.
+        /// </summary>
+        public async Task<IEnumerable<TDto>> AtualizarLote(IEnumerable<TDto> dtos)
+        {
+            return await ProcessarLote(dtos, ValidarExistente, Atualizar);
         }
 
         /// <summary>
@@ -84,6 +99,41 @@
             return PaginaProjection.ProjectedAsDto(pag, Projetar(pag.Lista));
         }
 
+        /// <summary>
+        /// Validates the whole batch before the first write, then runs the operation on each item
+        /// in order. There is no transaction: if the operation fails on one item, the items before
+        /// it have already been written.
+        /// </summary>
+        protected static async Task<IEnumerable<TDto>> ProcessarLote(IEnumerable<TDto> dtos, Action<TDto> validar, Func<TDto, Task<TDto>> operacao)
+        {
+            AssertionConcern.AssertArgumentNotNull(dtos, typeof(TDto).Name);
+
+            // Copied once, so that the objects validated are the same ones that are written.
+            var itens = new List<TDto>(dtos);
+            itens.ForEach(validar);
+
+            var resultado = new List<TDto>(itens.Count);
+            foreach (var item in itens)
+            {
+                resultado.Add(await operacao(item));
+            }
+
+            return resultado;
+        }
+
+        // New records must be transient, while Atualizar, Ativar and Desativar demand the
+        // opposite.
+        protected static void ValidarNovo(TDto dto)
+        {
+            AssertionConcern.AssertArgumentNotNull(dto, typeof(TDto).Name);
+            AssertionConcern.AssertArgumentTrue(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(TDto).Name));
+        }
+        protected static void ValidarExistente(TDto dto)
+        {
+            AssertionConcern.AssertArgumentNotNull(dto, typeof(TDto).Name);
+            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(TDto).Name));
+        }
+
         protected abstract T Morfar(TDto dto);
         protected abstract TDto Projetar(T objeto);
         protected abstract System.Collections.Generic.IEnumerable<TDto> Projetar(System.Collections.Generic.IEnumerable<T> lista);
@@ -103,8 +153,7 @@
         
         public async Task<TDto> Ativar(TDto dto)
         {
-            AssertionConcern.AssertArgumentNotNull(dto, typeof(TDto).Name);
-            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(TDto).Name));
+            ValidarExistente(dto);
 
             // The state comes from Morfar's mapping of the DTO, and the activation change is
             // applied to that object before Update.
@@ -117,8 +166,7 @@
         }
         public async Task<TDto> Desativar(TDto dto)
         {
-            AssertionConcern.AssertArgumentNotNull(dto, typeof(TDto).Name);
-            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(TDto).Name));
+            ValidarExistente(dto);
 
             var objeto = Morfar(dto);
             // Same sequence as Ativar, with the opposite state change.
@@ -128,5 +176,17 @@
 
             return await Task.Factory.StartNew(() => Projetar(objeto));
         }
+
+        /// <summary>
+        /// Batch forms of Ativar and Desativar; every DTO must refer to an existing record.
+        /// </summary>
+        public async Task<IEnumerable<TDto>> AtivarLote(IEnumerable<TDto> dtos)
+        {
+            return await ProcessarLote(dtos, ValidarExistente, Ativar);
+        }
+        public async Task<IEnumerable<TDto>> DesativarLote(IEnumerable<TDto> dtos)
+        {
+            return await ProcessarLote(dtos, ValidarExistente, Desativar);
+        }
     }
 }
